The workbook dump that the spreadsheet export leaves behind holds every sheet in one list. The tiers export test can therefore only say that a cell line exists somewhere in the workbook, never on which sheet. A bank domicile written to the payment sheet, or a payment line written to the tiers list, would still pass. I want these tests to pin each expected line to its sheet and check where each sheet ends. They should also check the plain styling of data rows. The list export should check that data cells follow their column's font size when it changes.

The tiers export test builds an enriched copy of the shipped contacts. It adds a client B003 whose RIB has only a bank domicile, and a one-line payment mode CHQ30. It runs the export and reads the dump with `Workbook`. It checks the sheet names in order and then a series of `Assert.Contains` calls against the whole `book` array. Its own comment admits the weakness: "The dump holds all sheets, so these checks do not say which sheet a line is on." It also notes that row 5, column 6 appears twice, once as Banque du Centre and once as 30 with format 0.00. As things stand, the test cannot tell those two apart by sheet. Swapping the RIB and payment sheets would still satisfy every check.

The root cause is that the dump is flat. Each line starts with its kind: sheet, cell or merge. The test already reads sheet names by taking field 1 of the lines that start with "sheet". The dump probably writes each sheet line ahead of that sheet's cells and merges, since that is the natural order for a writer that walks the workbook sheet by sheet. If so, the sheet line is the only marker that separates one sheet from the next. I rely on that order and make the reliance explicit, both in a helper comment and in a test that fails if the order does not hold.

I add a `Sheet` helper that takes the dump and a sheet name. It finds that sheet's line with `Single`, so a missing or duplicated name fails the test. It then returns the lines after it up to the next line starting with "sheet". Take a dump of "sheet A", "cell 1 1 x", "sheet B" and "cell 1 1 y". `Sheet(book, "B")` gives only "cell 1 1 y", while today's whole-book check would accept either cell for either sheet. I match the sheet line by its split field rather than by the raw text "sheet\t" plus the name, so extra trailing fields on a sheet line would not break it.

Around `Sheet` I add `Cells`, which keeps only cell lines and splits them into fields, and `LastRow`, the highest row among them. I also add `AssertPlainRows`, which checks the bold and size fields of every cell from a given row on. The field positions come straight from the existing comment: row, column, value, number format, bold, size, after the kind. Bold is therefore index 5 and size index 6. `LastRow` uses `Max`, which throws on an empty sheet. That is acceptable because an empty sheet is itself a failure here.

I considered a regex or a fixed line-number window in place of a helper. A window would depend on how many cells each sheet writes. A regex on the whole line would hide the field layout that the dump comments already describe. Cutting at sheet lines follows the dump's own structure and leaves the exact-line comparisons unchanged.

The existing tiers test body is also the setup the new sheet tests need. I move the file building and the run into a private `ExportTiers` that returns the dump. The original test calls it and keeps all its whole-book checks, including the "no row 9 anywhere" check. The "no message on success" check moves into `ExportTiers`, so every test that uses it still asserts it. Each test instance has its own `_Dir`, so calling `ExportTiers` from several facts never mixes contacts copies or dumps.

To make the ordering assumption visible, the original test gains one check. The cell and merge lines of the whole book are counted and compared with the sum over the three named sheets. If the dump ever wrote all cells before any sheet line, or left lines outside every sheet, this check fails first with a clear count mismatch, not a confusing per-sheet failure. I update the comment about row 5, column 6 so it no longer reads as if nothing tells the sheets apart.

For the tiers list I repeat the title, the merge over columns 1 to 20 and the Nom Inter. header against the sheet alone. The same goes for Martin and Durand in column 16 and the names Matériaux "Sud" and Banque seule in column 4. I also assert that the last row is 8. That follows from the existing claim that no sheet writes a row 9, together with Banque seule standing on row 8. The comment says headers on row 3 are bold at size 10 and data rows are at size 8 with bold never set, so I check that for every row 3 cell and every cell from row 5. The sheet must also not hold Crédit Sud, B003's domicile.

For the RIB sheet I place Banque du Centre on row 5 and Crédit Sud on row 6, and I assert that row 6 is the last. B003 is appended after every shipped tiers. Its domicile lands on row 6 even though B003 would sort before C001 by code, so the rows probably follow document order, and B003's row is then the last. The sheet must not contain the 30 with format 0.00 that shares its row and column.

For the payment sheet, CHQ30 is appended after all the shipped content, and its label still sits on row 5, the first data row. So the shipped file probably has no payment mode of its own, and CHQ30 with its single line is the whole sheet. I assert the label in column 2 and the 30 in column 6, a last row of 5, plain data styling, and the absence of Banque du Centre. I leave the "cell 5 12 True" check on the whole book. Nothing in the lines says which sheet that boolean is on, and guessing would be worse than the current loose check.

The list export gets two sharper spots. After the first run, the title and merge must lie on the first sheet of the dump. Every data cell from row 4 on must have bold False and size 9.5. Both columns are at 9.5 there, because both headers show 11.5 and the comment says a header stays 2 above its column's size. After the FONTSIZE run, the existing checks only look at headers. I add that the Prix data cells on rows 4 and 5 now carry size 12 and the CODE cell on row 4 stays at 9.5. Take "cell 4 2 12.5 # ##0,00 False 9.5" from the first run: after the change the same cell is expected as "… False 12". Today nothing would notice if the export lifted only the header.

I keep the "row 5 column 1 is empty" check and every existing assertion exactly as it was. All new checks narrow what passes, so no check is dropped or loosened. The new test method names describe the workbook export and its sheets, following the existing naming pattern. They rely only on `System.Linq`, `Func` from `System`, and xUnit's `Assert.All`, which the file's imports already cover.

The file header explains how each helper reads its source, so it gains a sentence on `Sheet` and `Cells`. No caller outside this test class depends on these private members. The `Workbook`, `Run` and `Contacts` behaviour is untouched, so the Outlook and AppDomain tests are not affected.

@@ -4,8 +4,10 @@
  * Workbook then reads the tab-separated dump of the last shown workbook, and Contacts reads the
  * CONTACT elements of the store. The environment variables are process-wide, which works because
  * the assembly turns off parallel tests. The export tests compare whole dump lines or contact
- * attributes. The import tests seed the store from the shipped outlook.xml and read back the TIERS
- * written. One test loads the plug-ins in a separate AppDomain that holds no Office interop
+ * attributes. Sheet cuts the dump at its sheet lines, so a workbook check can name the sheet it
+ * expects a line on, and Cells splits those lines into their fields. The import tests seed the
+ * store from the shipped outlook.xml and read back the TIERS written. One test loads the plug-ins
+ * in a separate AppDomain that holds no Office interop
  * assembly.
  */
 using System;
@@ -50,6 +52,34 @@
             return File.ReadAllLines(Path.Combine(_Dir, "excel.txt"));
         }
 
+        private static string[] Sheet(string[] book, string sName)
+        {
+            // Returns the lines that follow the sheet line with that name, up to the next sheet
+            // line. This takes the dump to write each sheet line ahead of that sheet's cells and
+            // merges. Single fails the test when no sheet, or more than one, bears that name.
+            string sLine = book.Single(l => l.StartsWith("sheet") && l.Split('\t')[1] == sName);
+            return book.SkipWhile(l => l != sLine).Skip(1).TakeWhile(l => !l.StartsWith("sheet")).ToArray();
+        }
+
+        private static string[][] Cells(string[] sheet)
+        {
+            // Splits each cell line into its fields: kind, row, column, value, number format, bold
+            // and size. Merge lines are left out.
+            return sheet.Where(l => l.StartsWith("cell\t")).Select(l => l.Split('\t')).ToArray();
+        }
+
+        private static int LastRow(string[] sheet)
+        {
+            // Max throws when the sheet holds no cell, which fails the test as well.
+            return Cells(sheet).Max(c => int.Parse(c[1]));
+        }
+
+        private static void AssertPlainRows(string[] sheet, int iFirst, string sBold, string sSize)
+        {
+            // Every cell from row iFirst on must have that bold field and that size.
+            Assert.All(Cells(sheet).Where(c => int.Parse(c[1]) >= iFirst), c => Assert.Equal(new[] { sBold, sSize }, new[] { c[5], c[6] }));
+        }
+
         private XElement[] Contacts()
         {
             // Returns only CONTACT elements; DISTLIST entries are left out.
@@ -62,9 +92,10 @@
             return contact.Elements("USERPROPERTY").Single(p => (string)p.Attribute("Name") == sName).Value;
         }
 
-        [Fact]
-        public void ExcelExportFillsTiersRibAndPaymentSheets()
-        {
+        private string[] ExportTiers()
+        {
+            // Runs the tiers export on an enriched copy of the shipped contacts and returns the
+            // dump of the workbook it shows.
             string sFile = Path.Combine(_Dir, "contacts.xml");
             // Adds to the shipped contacts a client B003, whose RIB has only a bank domicile, and
             // a one-line payment mode CHQ30, both placed before the closing CONTACTS tag.
@@ -73,10 +104,21 @@
                 "<MODEREGLEMENTS><CODE>CHQ30</CODE><LIBELLE>Chèque à 30 jours</LIBELLE><LIGNE><POUR>100</POUR><JOUR>0</JOUR><NJ>30</NJ><MODEP>CHQ</MODEP><MOISENTIER>1</MOISENTIER></LIGNE></MODEREGLEMENTS></CONTACTS>"));
             // The tiers export shows no message when it succeeds.
             Assert.Empty(Run(0, "Exporter vers un fichier Microsoft Excel", sFile));
-            string[] book = Workbook();
+            return Workbook();
+        }
+
+        [Fact]
+        public void ExcelExportFillsTiersRibAndPaymentSheets()
+        {
+            string[] book = ExportTiers();
             // Three sheets, named in workbook order.
             Assert.Equal(new[] { "Liste des tiers", "Relevés d'identité bancaire", "Modes de règlement" },
                 book.Where(l => l.StartsWith("sheet")).Select(l => l.Split('\t')[1]));
+            // Every cell and merge line follows one of the three sheet lines, so cutting the dump
+            // at them leaves no line out.
+            Func<string, bool> drawn = l => l.StartsWith("cell\t") || l.StartsWith("merge\t");
+            Assert.Equal(book.Count(drawn), new[] { "Liste des tiers", "Relevés d'identité bancaire", "Modes de règlement" }
+                .Sum(s => Sheet(book, s).Count(drawn)));
             // Each dump line gives row, column, value, number format, bold and size. The title
             // sits on row 1 as text (@), bold, size 18, merged over columns 1 to 20. Headers on
             // row 3 are bold at size 10. Data rows are at size 8 with bold never set, which the
@@ -91,14 +133,65 @@
             Assert.Contains("cell\t8\t4\tBanque seule\t@\t\t8", book);
             // No sheet writes a row 9, so the tiers list ends on row 8 with B003.
             Assert.DoesNotContain(book, l => l.StartsWith("cell\t9\t"));
-            // The dump holds all sheets, so these checks do not say which sheet a line is on. Row
-            // 5, column 6 appears both as Banque du Centre and as 30 with format 0.00.
+            // The dump holds all sheets, so these checks do not say which sheet a line is on; the
+            // tests that follow check each sheet on its own. Row 5, column 6 appears both as
+            // Banque du Centre and as 30 with format 0.00.
             Assert.Contains("cell\t6\t6\tCrédit Sud\t@\t\t8", book);
             Assert.Contains("cell\t5\t6\tBanque du Centre\t@\t\t8", book);
             // A boolean reaches the cell as True.
             Assert.Contains("cell\t5\t12\tTrue\t@\t\t8", book);
             Assert.Contains("cell\t5\t2\tChèque à 30 jours\t@\t\t8", book);
             Assert.Contains("cell\t5\t6\t30\t0.00\t\t8", book);
+        }
+
+        [Fact]
+        public void WorkbookExportKeepsTheTiersListOnItsOwnSheet()
+        {
+            string[] sheet = Sheet(ExportTiers(), "Liste des tiers");
+            // The title, its merge over columns 1 to 20 and the Nom Inter. header are on this
+            // sheet, and so are the data rows, from Martin on row 5 to Banque seule on row 8.
+            Assert.Contains("cell\t1\t1\tListe des tiers\t@\tTrue\t18", sheet);
+            Assert.Contains("merge\t1\t1\t1\t20", sheet);
+            Assert.Contains("cell\t3\t16\tNom Inter.\t@\tTrue\t10", sheet);
+            Assert.Contains("cell\t5\t16\tMartin\t@\t\t8", sheet);
+            Assert.Contains("cell\t6\t16\tDurand\t@\t\t8", sheet);
+            Assert.Contains("cell\t7\t4\tMatériaux \"Sud\"\t@\t\t8", sheet);
+            Assert.Contains("cell\t8\t4\tBanque seule\t@\t\t8", sheet);
+            Assert.Equal(8, LastRow(sheet));
+            // Every header on row 3 is bold at size 10, and every data cell is at size 8 with
+            // bold never set.
+            Assert.All(Cells(sheet).Where(c => c[1] == "3"), c => Assert.Equal(new[] { "True", "10" }, new[] { c[5], c[6] }));
+            AssertPlainRows(sheet, 5, "", "8");
+            // B003's bank domicile belongs to the RIB sheet, not here.
+            Assert.DoesNotContain(sheet, l => l.Split('\t').Contains("Crédit Sud"));
+        }
+
+        [Fact]
+        public void WorkbookExportKeepsBankDetailsOnTheRibSheet()
+        {
+            string[] sheet = Sheet(ExportTiers(), "Relevés d'identité bancaire");
+            // Banque du Centre fills row 5 and B003's lone domicile row 6, the last row of the
+            // sheet, since B003 comes last in the contacts.
+            Assert.Contains("cell\t5\t6\tBanque du Centre\t@\t\t8", sheet);
+            Assert.Contains("cell\t6\t6\tCrédit Sud\t@\t\t8", sheet);
+            Assert.Equal(6, LastRow(sheet));
+            AssertPlainRows(sheet, 5, "", "8");
+            // The 30 days of CHQ30, on the same row and column, are not on this sheet.
+            Assert.DoesNotContain("cell\t5\t6\t30\t0.00\t\t8", sheet);
+        }
+
+        [Fact]
+        public void WorkbookExportKeepsPaymentModesOnTheirSheet()
+        {
+            string[] sheet = Sheet(ExportTiers(), "Modes de règlement");
+            // CHQ30 is the only mode, and its single line fills row 5 alone: the label in column
+            // 2 and the 30 days in column 6 with format 0.00.
+            Assert.Contains("cell\t5\t2\tChèque à 30 jours\t@\t\t8", sheet);
+            Assert.Contains("cell\t5\t6\t30\t0.00\t\t8", sheet);
+            Assert.Equal(5, LastRow(sheet));
+            AssertPlainRows(sheet, 5, "", "8");
+            // The bank domicile on the same row and column belongs to the RIB sheet.
+            Assert.DoesNotContain("cell\t5\t6\tBanque du Centre\t@\t\t8", sheet);
         }
 
         [Fact]
@@ -119,6 +212,13 @@
             Assert.Contains("cell\t5\t2\t3\t# ##0,00\tFalse\t9.5", book);
             // Row 5, column 1 is empty, and the dump leaves empty cells out.
             Assert.DoesNotContain(book, l => l.StartsWith("cell\t5\t1\t"));
+            // The list lands on the first sheet of the workbook, and every data cell from row 4
+            // on has bold off and size 9.5, since both columns are at 9.5.
+            string[] sheet = Sheet(book, book.First(l => l.StartsWith("sheet")).Split('\t')[1]);
+            Assert.Contains("cell\t1\t1\tArticles\t@\tTrue\t18", sheet);
+            Assert.Contains("merge\t1\t1\t1\t2", sheet);
+            Assert.Contains("cell\t4\t2\t12.5\t# ##0,00\tFalse\t9.5", sheet);
+            AssertPlainRows(sheet, 4, "False", "9.5");
 
             string sSizes = Path.Combine(_Dir, "tailles.xml");
             // Turning FONTSIZE 9.5 into 12 lifts the Prix header from 11.5 to 14, staying 2 above
@@ -128,6 +228,11 @@
             book = Workbook();
             Assert.Contains("cell\t3\t1\tCODE\t@\tTrue\t11.5", book);
             Assert.Contains("cell\t3\t2\tPrix\t@\tTrue\t14", book);
+            // The data follow their column too: Prix values move to 12, the CODE value stays at
+            // 9.5.
+            Assert.Contains("cell\t4\t1\tA1\t@\tFalse\t9.5", book);
+            Assert.Contains("cell\t4\t2\t12.5\t# ##0,00\tFalse\t12", book);
+            Assert.Contains("cell\t5\t2\t3\t# ##0,00\tFalse\t12", book);
 
             string sFile = Path.Combine(_Dir, "trop.xml");
             // A column given as x makes the export fail with its error message.
